The throwaway web server that the settings tests start as the remote side does far more work at startup than a few fixed answers need. It watches settings files for changes, logs to several targets and prepares general-purpose handlers for routes that take no input. Make it start and answer with less overhead, so that the suite stays quick. Paths, answers and the free loopback port must stay as they are.

Serve builds a full default web host each time it is called. WebApplication.CreateBuilder() without arguments sets up the optional settings files with reload on change, so the host installs file watching over its content root for a server that probably lives only as long as one test. It also registers the default log providers, including the console, which write the startup messages and, at the usual levels, several lines per request. None of this affects what the server answers, yet every caller waits for it.

The third cost is less obvious. server.MapGet(path, () => answer) picks the overload that takes any Delegate. For that overload the framework inspects the lambda by reflection and generates a handler at run time that could bind parameters and convert return values. Here there are no parameters, and the value is already an IResult, so the generated code ends up only calling ExecuteAsync on it. That method already has the shape of a RequestDelegate, so I can hand it to MapGet directly and skip the generation for each path.

I prefer trimming the existing builder to replacing it. A slimmer builder exists in newer framework versions, but nothing here tells me which version the tests target, whereas the reload switch, ClearProviders and the RequestDelegate overload have been there for as long as this hosting style. Sharing one server between tests would save more starts, but the callers choose their own paths and answers and own the disposal, so sharing would tie them together. A hand-written socket server would be lighter still, but then I would have to produce correct HTTP myself.

Take a call with the path "/a" and Results.Text("x"). Under the present lines a GET of /a returns 200 with the body x, after a handler has been generated for it, and the console provider is there to record the request. Under the new lines the same GET returns 200 with x, straight from ExecuteAsync and with no provider to write to. A GET of /b is 404 either way, and a POST to /a is 405 either way, because the route is still registered through MapGet. The reload setting goes from its default of true to false; settings files are still read once if present. The address still ends in port 0, so the system still picks the port.

The one thing a developer would notice is that an exception inside this server no longer appears in the console. The answers are fixed results, so I accept that; the test would still see a 500. Logging services stay registered, only without targets, which matters because results may ask for a logger while executing. ClearProviders needs the Microsoft.Extensions.Logging import. I see no need for a timing assertion, which would be flaky; what has to hold is that status, body and content type reach the client unchanged, and the tests that fetch from this server probably pin that already.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using netDumbster.smtp;
 using ValteTix.Core;
 using ValteTix.Models;
@@ -32,15 +33,28 @@
         return WebUtility.UrlDecode(response.Headers.Location!.ToString());
     }
 
-    /// <summary>A web server on a free loopback port answering the given paths.</summary>
+    /// <summary>
+    /// A web server on a free loopback port answering the given paths. Every caller waits for its
+    /// start, so it leaves out the parts of the default host that fixed answers do not need.
+    /// </summary>
     private static async Task<(WebApplication Server, string BaseUrl)> Serve(params (string Path, IResult Answer)[] answers)
     {
-        var builder = WebApplication.CreateBuilder();
+        // By default the host watches its settings files for changes, which sets up file watching
+        // over the content root. This server is gone long before anyone could edit them.
+        var builder = WebApplication.CreateBuilder(new[] { "--hostBuilder:reloadConfigOnChange=false" });
+        // Nobody reads the log of this server, so no provider has to format and write it.
+        builder.Logging.ClearProviders();
         // Port 0 lets the operating system choose a free port, so parallel tests do not collide on
         // a fixed port.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         var server = builder.Build();
-        foreach (var (path, answer) in answers) server.MapGet(path, () => answer);
+        foreach (var (path, answer) in answers)
+        {
+            // As a `RequestDelegate` the answer is called directly. For any other delegate type
+            // `MapGet` would generate a parameter-binding handler at run time for each path.
+            RequestDelegate send = answer.ExecuteAsync;
+            server.MapGet(path, send);
+        }
         await server.StartAsync();
         // Only after StartAsync does `Urls` hold the port actually bound. The caller owns the
         // server and disposes it with `await using`.
